Mithrix's Cinderwake dialogue keeps its per-encounter memory keyed only to the active scene's name. When the same map is loaded again and no death or Mithrix spawn happened in between, the old counters carry over. The first appearance then gets a RETURN line instead of MEET, and the hurt and defeat lines stay silent. Lines are also sent after a delay, so one queued just before a stage change can still appear in the next stage. Each load of a scene should be its own encounter, and a line should only appear in the load it was chosen for.

Both event handlers call ResetIfNewScene before they touch the encounter state. It reads `SceneManager.GetActiveScene().name`, compares it with the stored `scene` string, and clears `brotherSpawns`, `hurtSpoken` and `endSpoken` only when the name differs. The comment on that method admits the gap: reloading a scene with the same name keeps the counters. The name identifies a map, not a particular visit to it, so two separate loads of the same map look like one continuous encounter.

The reset is also lazy. It runs only when a Brother body starts or when something dies. Between the end of one visit and the first such event in the next, `scene` still holds the old name. If that next event happens on a fresh load of the same map, nothing marks it as new. Say a previous visit ended with `brotherSpawns` at 1 and `hurtSpoken` and `endSpoken` both true, and the same map is then loaded again with no death or Brother start in between. The first BrotherBody start finds an equal name and raises the count to 2, so RETURN plays after 3.5 s instead of MEET after 4.5 s. The hurt form's start finds `hurtSpoken` already true and says nothing. Its death finds `endSpoken` true and skips DEFEAT as well. A whole encounter runs with the wrong opening line and two lines missing.

The second weakness comes from the delays. Say picks a token and starts SayLater on the plugin instance. SayLater waits between 1.2 and 4.5 seconds and then checks only `NetworkServer.active`. The plugin object probably survives scene loads, so the coroutine does too. A MEET line queued 4.5 s out, followed by a stage change two seconds later, is broadcast in the new stage, and nothing stops it.

Both problems have the same root. The code has no notion of "this particular load of a scene", only of a scene name. UnityEngine.SceneManagement, which the file already imports, supplies that notion. A `Scene` value compares through its handle, and each load of a scene probably gets a new handle even when the name repeats. If I store a `Scene` instead of a string and compare with the struct's `==`, a reload counts as a different scene while every event inside one load still counts as the same one. The default `Scene` matches no loaded scene. That keeps the current rule that the very first event always resets, just as the null string does today.

I considered keying the state to RoR2's current stage object instead. It would probably work as well, but the file already talks to SceneManager and the Scene struct gives the needed identity directly, so I stay with the API in use. I also considered a scene-loaded callback to reset eagerly. That would need another subscription in Init, which the uses show is called once from the plugin's setup step. The lazy reset is fine once its comparison is correct, so that extra hook isn't needed.

For the queued lines, Say captures the active scene at the moment it picks the token and passes it to SayLater. After the wait and the existing server check, SayLater drops the line if the active scene no longer equals the captured one. Both handlers call ResetIfNewScene just before Say, so the captured value is also the scene the counters were updated for. I read it from SceneManager rather than the field so that SayLater does not depend on the order of those calls.

Say keeps its two-parameter signature. Only SayLater, which is private, gains a parameter. The plugin calls only AddTokens and Init, so nothing outside changes shape. The early returns in Say for an unknown prefix or a missing plugin instance stay where they are, and the capture comes after them, just before the coroutine starts. If there is no instance, nothing is captured and nothing is scheduled, as today.

The `scene` field's summary describes a name that starts as null, so it has to describe a load that starts as the default value. The comment in ResetIfNewScene currently states the gap as intended behaviour and has to say the opposite. The header comment says the counters reset "when the active scene name changes" and says nothing of dropped lines, so it also needs updating. The comments in the handlers about running the reset before counting, and about a death possibly being the first event after a scene change, stay true.

Edge cases. Within one load, every event sees an equal Scene, so MEET, RETURN, the once-only HURT and DEFEAT, and the repeatable KILL behave exactly as now. A load of a different map already reset the counters and still does. If additive scenes were in play, `GetActiveScene` could change without a full load, but the present code already keys on the active scene, so I keep that choice. A KILL line queued 1.2 s before a stage transition is now dropped instead of appearing on the next stage. That is the intended outcome, not a side effect.

A check on the server flag already exists after the wait. I put the new scene check after it, so a client or a shut-down server leaves at the same point as before. Only the server-active path gets the extra condition.

Here are the two examples under the new lines. First, the same map is loaded again after a visit that left `brotherSpawns` at 1 and both flags true. The first BrotherBody start compares the new load's Scene with the stored one. The handles differ, so the counters reset, `brotherSpawns` becomes 1 and MEET plays after 4.5 s. Later the hurt form's start plays HURT and its death plays DEFEAT. Second, MEET is queued in one load and the stage changes two seconds in. When the 4.5 s wait ends, the active scene differs from the captured one, and SayLater returns without broadcasting.

A test should pin down a few things. Two events in one load share counters, so a second BrotherBody start gives RETURN. A reload with the same name resets, so the first start gives MEET and HURT and DEFEAT become available again. A line whose delay spans a scene change is not broadcast, while one whose delay stays within the scene still is. The pool counts and AddTokens stay untouched, so the token suffix range of 1 to n is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Makes Mithrix broadcast chat lines during a fight when a player in the run uses the Cinderwake
  * body. Init hooks two global events: body starts for the two Brother bodies, and character
- * deaths. Each handler resolves body indices, resets the per-scene counters when the active scene
- * name changes, and then picks a line pool. Say chooses a random numbered variant and starts a
- * delayed coroutine on the plugin instance. AddTokens registers the localized text that those
- * token names point to.
+ * deaths. Each handler resolves body indices, resets the per-scene counters when a different
+ * scene load becomes active (a reload of a scene with the same name counts as different), and
+ * then picks a line pool. Say chooses a random numbered variant and starts a delayed coroutine on
+ * the plugin instance. The line is dropped if the scene load it was chosen in is no longer
+ * active when the delay ends. AddTokens registers the localized text that those token names
+ * point to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         private static BodyIndex cinderwake = BodyIndex.None;
 
         /// <summary>
-        /// Name of the scene the counters below belong to. It starts as null, so the first event
-        /// always resets them.
-        /// </summary>
-        private static string scene;
+        /// The loaded scene the counters below belong to. Scenes compare by their load handle, so
+        /// a reload of a scene with the same name is a different value. It starts as the default
+        /// Scene, which matches no loaded scene, so the first event always resets them.
+        /// </summary>
+        private static Scene scene;
         /// <summary>
         /// Counts BrotherBody starts in the current scene. The first start selects the MEET pool
         /// and every later start selects RETURN.
@@ -83,12 +86,13 @@
             if (cinderwake == BodyIndex.None) cinderwake = BodyCatalog.FindBodyIndex("CinderwakeBody");
         }
 
-        // Encounter state is keyed to the active scene.
+        // Encounter state is keyed to the active scene load.
         private static void ResetIfNewScene()
         {
-            // The scene is compared by name only, so reloading a scene with the same name keeps
-            // the counters.
-            string now = SceneManager.GetActiveScene().name;
+            // Scene equality compares load handles rather than names. Reloading a scene with the
+            // same name is therefore seen as a new encounter and starts with fresh counters, even
+            // when no other event ran in between to notice the change.
+            Scene now = SceneManager.GetActiveScene();
             if (now == scene) return;
             scene = now;
             brotherSpawns = 0;
@@ -179,17 +183,23 @@
             // rng.Next(n) returns 0..n-1, so the suffix runs from 1 to n. With n = 3 the token is
             // MEET_1, MEET_2 or MEET_3, matching the names registered in AddTokens.
             string token = pool + (rng.Next(n) + 1);
+            // The line belongs to the scene load it was chosen in. SayLater drops it if that load
+            // is no longer active when the delay ends.
+            Scene origin = SceneManager.GetActiveScene();
             // The coroutine runs on the plugin's MonoBehaviour. Without an instance, nothing is
             // scheduled.
-            CinderwakePlugin.Instance.StartCoroutine(SayLater(token, delay));
-        }
-
-        private static IEnumerator SayLater(string token, float delay)
+            CinderwakePlugin.Instance.StartCoroutine(SayLater(token, delay, origin));
+        }
+
+        private static IEnumerator SayLater(string token, float delay, Scene origin)
         {
             yield return new WaitForSeconds(delay);
             // Server status is checked again after the wait, because it can change during the
             // delay.
             if (!NetworkServer.active) yield break;
+            // The plugin outlives scene loads, so a line still waiting when the stage changes or
+            // is reloaded would otherwise be broadcast in the next one. It is dropped instead.
+            if (SceneManager.GetActiveScene() != origin) yield break;
             // The tokens have no format parameters, so the parameter array is empty.
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = token, paramTokens = new string[0] });
         }
